When the tier-up sparkle effect is cloned, the networked parts are taken off by three near-identical loops that differ only in component type. The rule they share, remove immediately and include inactive children, is repeated by hand, so one copy can easily drift. Please state that rule once and keep the cloning code readable, with the same parts removed in the same order.

The sparkle code instantiates a prefab under a holder that has just been set inactive, positions the clone, and then walks its hierarchy three times: once for ZNetView, once for ZSyncTransform, once for ZSyncAnimation. Each walk is the same statement with a different type and loop variable. Two details matter in every one of them: the true argument, so that inactive children are searched, and DestroyImmediate rather than Destroy, because a deferred removal would leave the parts in place when the clone is activated. The comment explaining the second detail sits above the first loop and has to be understood as covering all three. Nothing is broken today, but anyone adding a fourth type has to copy both details correctly.

I want the loop to exist once, as a small generic method constrained to Component, with the explanation right beside the DestroyImmediate call. A second method, StripNetworking, lists the three types, so the cloning code has a single call between positioning and tinting. That keeps the step in its present place, before the particle systems are tinted, and gives the list of networked types one obvious home.

A single walk over all behaviours with a type test for each would also remove the repetition, but it would destroy parts in hierarchy order instead of type by type. I would rather keep every ZNetView going first, then ZSyncTransform, then ZSyncAnimation, since other components on the prefab may probably depend on one another and I see no reason to disturb that. An array of Type values would preserve the order too, yet it gives up the compile-time check that each entry is a component, for no real gain with three entries.

Take a clone with a ZNetView on its root and a ZSyncTransform on an inactive child. Under the present loops the first removes the view, the second finds the child's component because of the true argument, and the third gets an empty array and does nothing. With the shared method, the three calls find one, one and zero components and destroy the same two at once. A clone carrying two ZNetViews and nothing else loses both in the first call, as it does in the first loop now. A prefab with none of these types passes through untouched either way.

Exceptions need no new handling: the calls run inside the same try as the loops, so a failure still ends in the best-effort catch. HaulTracker goes through TierUpEffect.Trigger, whose signature is not involved, and the helpers stay private. A test worth having would build an inactive hierarchy with one of each type, including one on an inactive child, and check that none remain directly after stripping, in the same frame, while a ParticleSystem on it survives. The same-frame check is what would catch a slip back to Destroy.

@@ -93,11 +93,7 @@
                 holder.SetActive(false);
                 var go = Object.Instantiate(src, holder.transform);
                 go.transform.position = pos;
-                // DestroyImmediate is used because Destroy is deferred, and the parts would still
-                // exist when the clone is activated.
-                foreach (var nv in go.GetComponentsInChildren<ZNetView>(true)) Object.DestroyImmediate(nv);
-                foreach (var st in go.GetComponentsInChildren<ZSyncTransform>(true)) Object.DestroyImmediate(st);
-                foreach (var sa in go.GetComponentsInChildren<ZSyncAnimation>(true)) Object.DestroyImmediate(sa);
+                StripNetworking(go);
                 // tint the burst with the union color.
                 foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
                 {
@@ -115,6 +111,25 @@
                 Object.Destroy(go, 5f);
             }
             catch { /* FX are best-effort; never break the game for them */ }
+        }
+
+        /// <summary>
+        /// Removes the networked components from a clone that is still inactive, one type after
+        /// the other, so that only its visual parts are left to awaken.
+        /// </summary>
+        private static void StripNetworking(GameObject clone)
+        {
+            DestroyAll<ZNetView>(clone);
+            DestroyAll<ZSyncTransform>(clone);
+            DestroyAll<ZSyncAnimation>(clone);
+        }
+
+        /// <summary>Destroys every T on the object and its children, inactive ones included.</summary>
+        private static void DestroyAll<T>(GameObject root) where T : Component
+        {
+            // DestroyImmediate is used because Destroy is deferred, and the parts would still
+            // exist when the clone is activated.
+            foreach (var part in root.GetComponentsInChildren<T>(true)) Object.DestroyImmediate(part);
         }
     }
 
